When a player cannot enter a war field because of stamina or tickets, the entry check reports only which requirement failed. It does not say how much the field asks for, how much the player has, or how far apart the two are, so a dialog can only say "not enough". After a check, callers should be able to get those numbers for current stamina, maximum stamina and war field tickets, and they must agree with the statuses that check returned. The statuses themselves, their order and the conditions for entering must stay as they are.

CheckIfEnterable answers with a list of Status values, and for three of the failures that answer throws away something the model already knows. HasEnoughCurrentStamina, HasEnoughMaxStamina and HasEnoughWarFieldTicket each compare a required amount with an available one and return a bool. Both numbers are in hand at the moment of the comparison, and they are gone once the method returns.

The cost shows up at the caller. WarFieldGateKeeperFacade calls CheckIfEnterable and then branches on whether the result contains each status except the two capacity ones. With only an enum value to go on, a branch for LackOfCurrentStamina can say that stamina is short, but not that eighteen more points are needed. To say more, it would have to fetch the same figures itself and repeat the comparison outside the class that owns it.

So I want the gatekeeper to keep the numbers behind each countable failure: the reason, the amount required, the amount available and the difference. The reason is the existing Status value, so a caller that has already found a status can ask for the matching amounts without learning a second vocabulary. A small nested type, Shortage, holds this, with Missing computed from the other two so that it cannot contradict them.

The simplest alternative is a separate method that measures everything afresh whenever someone asks. I do not want that for current stamina, because GetCurrentStamina probably depends on recovery over time. A check could report LackOfCurrentStamina, and a second reading a moment later could find that the player now has enough. The dialog would then have a failure with no amount, or an amount of zero. The verdict and the numbers have to come from one reading.

Changing the return type of CheckIfEnterable would give that consistency too, but it would break callers that hold the result as a List of Status, as the facade does. Existing tests also compare the result directly with an array holding only Success. I therefore leave the signature and returned list alone and store the amounts on the gatekeeper, where Shortages and FindShortage expose them after a check.

For the recording itself, the three HasEnough methods take an optional list of shortages. CheckIfEnterable passes one in, and a failing comparison adds an entry to it. I make the parameter optional so that a plain call with no argument still compiles and still just answers yes or no. The comparison and the recording live in one helper, IsCovered, because having the three methods each build their own entry would invite them to drift apart.

Take a field that needs 30 stamina and 2 tickets, and a player with 12 current stamina, a maximum of 25 and no tickets, with nothing else wrong. Today the result is LackOfCurrentStamina, LackOfMaxStamina, LackOfWarFieldTicket, and nothing more can be learned. With the new lines the list is the same, and Shortages holds three entries in that order: 30 required against 12 with 18 missing, 30 against 25 with 5 missing, and 2 against 0 with 2 missing.

Those first two entries also show why current and maximum stamina stay separate. A player who is 18 short of current stamina might expect to wait, but the 5 missing from the maximum means waiting alone probably never gets there. Merging them into one stamina figure would hide that, so each keeps its own reason and its own numbers.

The arithmetic needs care because NeedStamina is a uint and the current stamina is an int. The present comparison widens both to long, and a negative stamina simply fails. The helper takes long parameters, so that holds. With a cost of 10 and a current stamina of -5, the check still adds LackOfCurrentStamina, and Missing comes out as 15, not a wrapped unsigned value. I cast the ticket figures to long explicitly, since I rely on nothing about their types beyond their being comparable numbers.

Boundaries stay where they are. The helper passes when required is less than or equal to available, which is the comparison all three methods make now. A player with exactly 30 stamina for a cost of 30 passes and records nothing. A field that needs no tickets passes with a count of zero. It follows that every recorded shortage has a Missing value of at least 1, and callers can print it without guarding against zero.

The stored amounts are replaced only once all the checks have run, just before the test for an empty status list. That places the assignment ahead of Enter, which probably spends the stamina, so the amounts always describe the state that was judged. On success the stored list is empty. Before any check it is empty too, because the field starts with an empty list, and a reader never meets a null there.

Each check builds a new list and does not clear the old one, so a list that a dialog took from an earlier check keeps its contents. Shortages hands out a read-only wrapper, which stops a caller from altering what the gatekeeper later finds. FindShortage returns null for a status that the latest check did not record. That also covers statuses with no amount, such as OutOfTime, and its comment says so.

I leave deck cost out of the measured set. It looks countable, but stating the excess would need the deck's total cost, and these comparisons do not have it at hand. Capacity and time are not shortages of something the player holds in the same sense. DeckCostOver and the others are still reported exactly as statuses, with no amount attached, and the comment on the new type limits it to stamina and tickets.

A test should pin the 30, 12 and 25 example with its two missing tickets, checking both the status order and the three sets of numbers. Another should cover equality at the boundary, a negative current stamina, and a second check that succeeds after one that failed, where Shortages must become empty while the earlier list keeps its entries. It is also worth asserting that FindShortage gives null for OutOfTime even when that status is in the result.

@@ -3,7 +3,8 @@
  * deck, war field, scenario, ticket inventory and time given at construction. CheckIfEnterable
  * collects one Status for each failed check instead of stopping at the first failure, so the
  * caller can report every problem at once. Only when nothing fails does it add Success and, if
- * asked, call Enter.
+ * asked, call Enter. For the stamina and ticket checks it also keeps how much was needed and how
+ * much the player had, so the caller can say how far short the player is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private long currentTime;
         private InventoryItemWarFieldTicket inventoryItemWarFieldTicket;
 
+        // Comes from the same readings as the statuses of the latest finished check.
+        private List<Shortage> latestShortages = new List<Shortage>();
+
         private CharacterFacade characterFacade;
 
         public WarFieldGateKeeperModel(UserModel userModel, UserDeckModel userDeckModel, WarFieldModel warFieldModel, ScenarioModel scenarioModel, FriendCharacterModel friendCharacterModel, CharacterFacade characterFacade, long currentTime, InventoryItemWarFieldTicket inventoryItemWarFieldTicket)
@@ -43,21 +47,23 @@
         /// <summary>
         /// The list holds only failure statuses, or only Success. For example, a player short on
         /// stamina and outside the time window gets LackOfCurrentStamina and OutOfTime, and Enter
-        /// is not called.
+        /// is not called. Afterwards Shortages holds the numbers behind each stamina or ticket
+        /// status in the list, in the same order, and is empty when the check succeeds.
         /// </summary>
         public List<Status> CheckIfEnterable(bool enterIfPossible)
         {
             List<Status> status = new List<Status>();
-
-            if (!HasEnoughCurrentStamina())
+            List<Shortage> shortages = new List<Shortage>();
+
+            if (!HasEnoughCurrentStamina(shortages))
             {
                 status.Add(Status.LackOfCurrentStamina);
             }
-            if (!HasEnoughMaxStamina())
+            if (!HasEnoughMaxStamina(shortages))
             {
                 status.Add(Status.LackOfMaxStamina);
             }
-            if (!HasEnoughWarFieldTicket())
+            if (!HasEnoughWarFieldTicket(shortages))
             {
                 status.Add(Status.LackOfWarFieldTicket);
             }
@@ -81,6 +87,9 @@
             {
                 status.Add(Status.OutOfTime);
             }
+
+            // Stored before Enter, so the amounts describe the state that was judged.
+            latestShortages = shortages;
 
             if (status.Count == 0)
             {
@@ -93,18 +102,54 @@
             return status;
         }
 
-        private bool HasEnoughCurrentStamina()
+        /// <summary>
+        /// What the player lacked in the latest check, one entry per stamina or ticket status.
+        /// Empty before the first check. A later check does not alter a list handed out earlier.
+        /// </summary>
+        public IList<Shortage> Shortages
+        {
+            get { return latestShortages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the amounts behind one status of the latest check. The result is null when that
+        /// check did not report the status, or when the status has no amount, such as OutOfTime.
+        /// </summary>
+        public Shortage FindShortage(Status reason)
+        {
+            return latestShortages.Find(shortage => shortage.Reason == reason);
+        }
+
+        /// <summary>
+        /// Compares one required amount with what the player has. When the player falls short and
+        /// a list is given, the amounts are added to it.
+        /// </summary>
+        private static bool IsCovered(Status reason, long required, long available, List<Shortage> shortages)
+        {
+            if (required <= available)
+            {
+                return true;
+            }
+            if (shortages != null)
+            {
+                shortages.Add(new Shortage(reason, required, available));
+            }
+            return false;
+        }
+
+        private bool HasEnoughCurrentStamina(List<Shortage> shortages = null)
         {
             // The uint cost and int stamina are both widened to long for the comparison, so a
-            // negative current stamina simply fails the check and does not wrap around.
+            // negative current stamina simply fails the check and does not wrap around. Stamina is
+            // read only once, so a recorded shortage always agrees with the result.
             int currentStamina = userModel.GetCurrentStamina(0);
             uint needStamina = warFieldModel.NeedStamina;
-            return needStamina <= currentStamina;
-        }
-
-        private bool HasEnoughMaxStamina()
-        {
-            return (long)warFieldModel.NeedStamina <= userModel.StaminaMax;
+            return IsCovered(Status.LackOfCurrentStamina, needStamina, currentStamina, shortages);
+        }
+
+        private bool HasEnoughMaxStamina(List<Shortage> shortages = null)
+        {
+            return IsCovered(Status.LackOfMaxStamina, warFieldModel.NeedStamina, userModel.StaminaMax, shortages);
         }
 
         private bool IsNotOverDeckCost()
@@ -146,9 +191,11 @@
         /// A war field that needs no tickets passes as long as the count is at least zero. The
         /// inventory item must not be null.
         /// </summary>
-        private bool HasEnoughWarFieldTicket()
-        {
-            return warFieldModel.WarFieldTicketNum <= inventoryItemWarFieldTicket.Count;
+        private bool HasEnoughWarFieldTicket(List<Shortage> shortages = null)
+        {
+            long needTicket = (long)warFieldModel.WarFieldTicketNum;
+            long currentTicket = (long)inventoryItemWarFieldTicket.Count;
+            return IsCovered(Status.LackOfWarFieldTicket, needTicket, currentTicket, shortages);
         }
 
         /// <summary>
@@ -166,5 +213,31 @@
             OutOfTime,
             LackOfWarFieldTicket,
         }
+
+        /// <summary>
+        /// The amounts behind one failed stamina or ticket check. For example, a war field that
+        /// needs 30 stamina and a player who has 12 give Required 30, Available 12 and Missing 18.
+        /// </summary>
+        public class Shortage
+        {
+            public Status Reason { get; private set; }
+            public long Required { get; private set; }
+            public long Available { get; private set; }
+
+            public Shortage(Status reason, long required, long available)
+            {
+                this.Reason = reason;
+                this.Required = required;
+                this.Available = available;
+            }
+
+            /// <summary>
+            /// How much more the player needs. Always at least 1 for a shortage found by a check.
+            /// </summary>
+            public long Missing
+            {
+                get { return Required - Available; }
+            }
+        }
     }
 }
